When the TOPSIS calculation hits a degenerate input, it produces NaN or infinite scores and says nothing about why. Three inputs do this: a criterion column whose shifted values are all zero, criteria weights that sum to zero, or a strategy lying on both the basal and the ideal point. Duplicate strategy names are also accepted without comment, even though they collapse onto one matrix row. Each of these cases should leave a diagnostic trace that names the task and the offending criterion or strategy. Results, ordering and exceptions must stay exactly as they are today.

The class runs a chain of private steps that each call the one before them, ending in FractionalBasalAndIdealDistance. Several points in that chain can turn ordinary-looking input into NaN or infinity. Each of them is already described in the comments, but the code takes no action there. The caller gets a FractionalDistanceToBasal full of NaN and a ranking that sorts those NaN values somewhere. Nothing tells them which criterion or strategy caused it. For a library that reads its input from JSON and hands back a ranking, that is the gap most worth closing: the user needs to know what in their data was degenerate.

The first such point is in InitData. Row keys are the strategy names taken from DecisionMatrix.StrategiesSet. The comment above the method says duplicate names collide on a single row. Whatever SKeySKeyValueMatrix.NewInitialized does with a repeated key, probably keeping one row or rejecting it, the two strategies can no longer be told apart in XijMatrix, RijMatrix and WijMatrix. I want a warning at the moment the keys are collected. A HashSet<string> whose Add returns false on a repeat does this cheaply. The names still go into sStrategKeys in the same order and with the same repeats, so whatever happens afterwards happens exactly as today.

The second point is vector normalization. NormalizedDecisionMatrix computes idK as one over the square root of getCriterionSquare(critKey). That sum covers the real strategies only. Take a maximizing criterion where every strategy is rated 0 and ZeroUnitValues is not set. The zero rating is 0.0, every x is 0, the sum of squares is 0 and idK is positive infinity. Each real cell then becomes 0 times infinity, which is NaN. Any auxiliary cell with a nonzero x, such as the unit row when an explicit upper bound is given, becomes plus or minus infinity. Today this flows silently into the weights and distances. With the change, the criterion name is reported once, at the point where the cause is still obvious.

I split the sum into a local, critSquare, and keep computing idK from it with the same expression. The arithmetic is therefore identical. Beyond the zero case, I also report a NaN or infinite sum, which can come from a NaN rating in the decision matrix. A zero sum and a non-finite sum point the user at different data problems, so they get different messages.

The third point is NormalizedCriteriaWeights. The summary already admits that a weight sum of 0 gives NaN or infinity. Weights of 2 and -2 sum to 0 and come out as positive and negative infinity. Weights that are all 0 come out as NaN. A negative weight on its own is also suspicious even when the sum is not zero. After normalization its sign cancels in the squared distances, so it does not reverse its criterion's contribution but still distorts the sum that every weight is divided by. I add a per-criterion warning for negative or NaN weights inside the summing loop and a single warning after the loop when the sum is exactly zero. The division loop is untouched.

The last point is the fractional distance. FractionalBasalAndIdealDistance divides each distance by dist = dI + dB. The summary says a strategy lying on both points gives 0/0. That requires the basal and ideal points to coincide. A concrete case is a single strategy rated 5 on one maximizing criterion with no explicit bounds. Worst and best both default to the column minimum and maximum, which are both 5. The zero rating defaults to 0.0, so x is 5, the sum of squares is 25, idK is 0.2 and r is 1. With one criterion the normalized weight is 1, so w is 1. The basal and ideal points copied from AWijMatrix are both 1. The real strategy then has dB = dI = 0, and both fractions are NaN. Today that NaN goes into GetStrategiesSortedByFractionalBasalDistance without a word. With the change, a warning names the strategy and says its fractions will be NaN.

The auxiliary loop has the same division, so it gets the same treatment. In the single-strategy example, the worst, best and unit rows all sit on the shared point and get NaN fractions. The zero row has w = 0, so its distances are 1 and 1 and its fraction is 0.5. The warnings name exactly the three rows that become NaN. This matters because GetAuxiliaryStrategiesEvaluatedByFractionalBasalDistance hands those evaluations to callers who use the zero and unit rows as a scale. A NaN there is otherwise just as invisible. In both loops I also report a NaN dist separately from a zero one. A NaN dist comes from NaN upstream and has already been named by an earlier warning. The distinct message keeps the two causes apart.

For the mechanism I use System.Diagnostics.Trace.TraceWarning with a format string. The file calls no logging library today, and Trace is in the standard library. It costs nothing when no listener is attached, and an application that cares can route it wherever it wants. The TRACE symbol is defined by default in SDK-style builds, so the calls are present in release builds too. The only new import is System.Diagnostics.

I considered throwing instead of tracing. That would change behaviour callers rely on. Every one of these cases currently completes and returns results, and the task explicitly keeps results, ordering and exceptions as they are. Debug.WriteLine would vanish from release builds, which defeats the purpose for someone diagnosing a production input file. Trace is the right middle ground.

I also considered returning a list of diagnostics from Evaluate, or exposing a warnings getter. That would be a new public surface and would need storage that every step writes into. The code already shares state through many private fields, and I do not want to add one more for a first step. Trace leaves the public API untouched.

Each message starts with "TOPSIS" and the TaskName, then names the criterion or strategy key. The example program probably runs several tasks read from JSON, so the task name is what tells the messages apart. TaskName can be null when a caller constructs TopsisMethod by hand. String formatting renders a null argument as empty, so that is harmless.

The conditions I chose are exact comparisons: critSquare == 0.0, sumCriteria == 0.0 and dist == 0.0. Those are precisely the values that produce infinity or 0/0 in the expressions that follow. They do not fire on tiny but nonzero sums, which produce large but finite values rather than NaN. I do not want to invent a tolerance the rest of the code knows nothing about.

None of the new code writes to a matrix, a vector or a strategy object, and none of it changes iteration order. Every assignment that existed before happens with the same operands. Existing tests that rank strategies after Evaluate should therefore pass unchanged. The existing comments stay true: the zero sum still makes idK infinite, the zero weight sum still yields NaN or infinity, and 0/0 is still NaN.

A test should attach a listener to Trace.Listeners, for example one that records messages into a list, and cover four inputs. The first is a criterion whose values are all zero, which should produce exactly one message naming that criterion. The second is two criteria weighted 2 and -2, which should produce one negative-weight message and one zero-sum message. The third is the single-strategy matrix rated 5, which should produce a warning for the real strategy and for the worst, best and unit auxiliary rows but not the zero row. The fourth is a matrix with two strategies sharing a name, which should warn about the repeat before whatever the matrix construction does. The test should also confirm that GetFractionalBasalDistance returns bit-identical values with and without the listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELLARA.Topsis
 {
@@ -100,8 +101,17 @@
              // Row keys follow the order of DecisionMatrix.StrategiesSet; the list is sized by
              // StrategiesCount.
              ICollection<string> sStrategKeys = new List<string>(StrategiesCount);
+            HashSet<string> seenStrategyNames = new HashSet<string>();
             foreach (StrategyInSet si in DecisionMatrix.StrategiesSet)
+            {
+                // A repeated name makes two strategies share one row in every matrix, so the
+                // repeat is reported here; the keys themselves are collected exactly as before.
+                if (!seenStrategyNames.Add(si.Name))
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: strategy name '{1}' occurs more than once; its rows collide in the decision matrices.",
+                        TaskName, si.Name);
                 sStrategKeys.Add(si.Name);
+            }
             XijMatrix = SKeySKeyValueMatrix<double>.NewInitialized(sStrategKeys, this.CriteriaCount);
             RijMatrix = SKeySKeyValueMatrix<double>.NewInitialized(sStrategKeys, this.CriteriaCount);
             WijMatrix = SKeySKeyValueMatrix<double>.NewInitialized(sStrategKeys, this.CriteriaCount);
@@ -266,7 +276,17 @@
                 // Vector normalization sums over the real strategies only, then the auxiliary
                 // strategies are scaled by the same factor. If every x in a column is 0, the sum
                 // is 0 and idK is infinite.
-                double idK = 1.0 / Math.Sqrt(getCriterionSquare(critKey));
+                double critSquare = getCriterionSquare(critKey);
+                double idK = 1.0 / Math.Sqrt(critSquare);
+                // The degenerate sums are only reported; the values are still computed as above.
+                if (critSquare == 0.0)
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: criterion '{1}' has a zero sum of squares over the strategies; its normalized values will be NaN or infinite.",
+                        TaskName, critKey);
+                else if (double.IsNaN(critSquare) || double.IsInfinity(critSquare))
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: criterion '{1}' has a non-finite sum of squares ({2}); its normalized values will not be finite.",
+                        TaskName, critKey, critSquare);
 
                 foreach (StrategyInSet stratIn in DecisionMatrix.StrategiesSet)
                 {
@@ -299,7 +319,17 @@
             foreach (CriterionInSet crit in critSet)
             {
                 sumCriteria += crit.Weight;
-            }
+                // A negative weight reverses the pull of its criterion after normalization, and a
+                // NaN weight spreads to every normalized weight through the sum.
+                if (crit.Weight < 0.0 || double.IsNaN(crit.Weight))
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: criterion '{1}' has weight {2}; weights are expected to be non-negative numbers.",
+                        TaskName, crit.Name, crit.Weight);
+            }
+            if (sumCriteria == 0.0)
+                Trace.TraceWarning(
+                    "TOPSIS {0}: the criteria weights sum to 0; every normalized weight will be NaN or infinite.",
+                    TaskName);
             foreach (CriterionInSet crit in critSet)
             {
                 string critKey = crit.Name;
@@ -490,6 +520,16 @@
                 // Both distances are non-negative, so each fraction lies between 0 and 1 whenever
                 // the sum is not 0.
                 double dist = DistanceToIdeal[stratKey] + DistanceToBasal[stratKey];
+                // The fractions are still computed as before; the degenerate cases are only
+                // reported so that a NaN in the ranking can be traced back to its strategy.
+                if (dist == 0.0)
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: strategy '{1}' lies on both the basal and the ideal point; its fractional distances will be NaN.",
+                        TaskName, stratKey);
+                else if (double.IsNaN(dist))
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: strategy '{1}' has an undefined distance to the basal or ideal point; its fractional distances will be NaN.",
+                        TaskName, stratKey);
                 FractionalDistanceToBasal[stratKey] = DistanceToBasal[stratKey] / dist;
                 FractionalDistanceToIdeal[stratKey] = DistanceToIdeal[stratKey] / dist;
             }
@@ -507,6 +547,14 @@
             {
                 string stratKey = strat.Name;
                 double dist = ADistanceToIdeal[stratKey] + ADistanceToBasal[stratKey];
+                if (dist == 0.0)
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: auxiliary strategy '{1}' lies on both the basal and the ideal point; its fractional distances will be NaN.",
+                        TaskName, stratKey);
+                else if (double.IsNaN(dist))
+                    Trace.TraceWarning(
+                        "TOPSIS {0}: auxiliary strategy '{1}' has an undefined distance to the basal or ideal point; its fractional distances will be NaN.",
+                        TaskName, stratKey);
                 AFractionalDistanceToBasal[stratKey] = ADistanceToBasal[stratKey] / dist;
                 AFractionalDistanceToIdeal[stratKey] = ADistanceToIdeal[stratKey] / dist;
             }
